Printing breaks for font families that do not offer every style. Each font is requested with a fixed combination of family, size and style. If the family has no such style, for example one without an upright Regular face, building the font throws an ArgumentException and there is no output. Whoever picks the family cannot be expected to know which styles every element needs. Such a family should still produce output, in the closest style it offers, for all element types and for styles set on individual elements. Family, size, underline and strikeout must be kept. Families that have the style, and names that are not installed, must behave as today.

Every font in this class comes from a direct call to the Font constructor with a family name, a size and a style. The eight small helpers for headings, header and footer, index and tables each do this once, and GetFont does it again in every branch of its switch. None of them asks whether the family can supply the style, so the constructor is the first place where a mismatch shows.

The constructor is lenient about one thing and strict about another. For a name that is not installed it quietly substitutes a default family. For an installed family that lacks the requested style it throws an ArgumentException. So a misspelled name still prints, while a correct name of a family without a Regular face does not. GDI+ can probably synthesise many bold and slanted variants itself, so the families that fail today are most likely the ones with no upright face.

The family is a free string. The FontFamily property takes any name, and its own comment says the name isn't checked there. The styles come from somewhere else: the settings object, or for TextLine1, TextLine2, Parameter1 and Parameter2 the element itself. Nobody holds both halves until the font is built, so that is the right moment to reconcile them.

I considered checking the name in the FontFamily setter. That does not work, because the helpers accept any IStyleSettings and a different implementation would bypass the check. The setter also cannot know what style a single element will ask for later, and refusing the family would only move the failure. The creation point sees every case.

I therefore want one private method, CreateFont, that takes the settings, the size and the style, and that everything else calls. It still uses the constructor with the family name, exactly as now, and only passes the style through GetAvailableStyle first. If I wrapped the constructor in a catch instead, a bad size, which may also raise an ArgumentException, would be mistaken for a missing style. Asking FontFamily.IsStyleAvailable puts the question precisely.

The order of substitutes needs a rule that can be explained. FontStyle is a flags enum, so toggling bits with an exclusive or reaches the three other combinations of Bold and Italic from any starting point. I try toggling Italic first, then Bold, then both. In effect the slant is given up before the weight, which suits printed documents, where weight is usually what separates a heading from the text below it. Underline and Strikeout are never part of the toggle, so they survive.

Take a settings object with an italic-only family, heading number size 9 and style Bold, and assume IsStyleAvailable says yes to Italic alone. Today GetHeadingNumberFont passes Bold to the constructor and gets the exception. With the new path, Bold is refused, Bold with Italic is refused, Regular is refused, and Italic is accepted. The caller receives a font of size 9 in Italic from the family that was asked for.

An ErrorLine is the opposite case, because its style is Bold and Italic together by default. With a family that offers Regular and Bold only, the present branch throws. The new one toggles Italic off, finds Bold available and returns Bold at the text size. With Arial, the default family, the requested combination should be available on an ordinary installation, so the first check succeeds and the same style reaches the same constructor as before.

Names that are not installed need care. The FontFamily constructor throws for them, unlike the Font constructor, so GetAvailableStyle catches that ArgumentException and returns the style unchanged. The Font constructor then makes its usual substitution. The catch surrounds only the lookup of the family, so it cannot hide a failure from anything else. If a family somehow offers none of the four combinations, the requested style also comes back unchanged and the constructor reports the problem just as it does now.

The FontFamily object used for the check wraps a native handle, so it sits in a using block and is released as soon as the style is decided. The returned Font is built from the name, not from that object, and stays valid. The lookup adds a small cost to each font. I accept that, since these methods already create a new Font on every call, and remembering answers per family would be a separate concern.

GetFont becomes a bit shorter on the way. Its Table and Array, Heading and Index branches use the same size and style as GetTableContentFont, GetHeadingTextFont and GetIndexElementFont, so they can call those helpers and there are fewer places where the two could drift apart. Parameter and NewPage use the plain text size and style and can join the TextLine group. The final return stays for types without a case.

For callers the signatures and the ownership of the returned font stay as they are. The formatters hand over their settings and get a font back. What they can notice is that the Style of that font may differ from the configured one when the family cannot provide it. Measuring and drawing should still agree, because the same settings always lead to the same substitute. The settings object itself is not modified, so it keeps reporting the style that was configured.

Some comments have to follow. The opening description says nothing is validated, which remains right for the properties but no longer covers what happens when a font is built. The FontFamily comment should mention that the name also decides which styles are on offer. The summary of GetFont should say that an element's own style can be replaced too, since otherwise it promises that the element always wins.

Tests should pin down three things. With a common family, each helper and each data type should return the configured size and style. With a name that is not installed, the result should equal what the Font constructor gives directly. With a family that lacks Regular, a text element should yield a font with the right family and size and an available style, and an underlined TextLine2 should keep its underline. That last case depends on the fonts of the machine, so the test should search the installed families for a suitable one and be skipped if there is none.

@@ -4,7 +4,8 @@
  * Each call builds a new Font, which the caller then owns. GetFont maps each DataType to the
  * matching size and style, and for the numbered TextLine and Parameter variants it takes the
  * style, or the size and style, from the element itself. The properties are plain get/set wrappers
- * over fields that start with defaults, and nothing is validated.
+ * over fields that start with defaults, and nothing is validated when it is set. If the family
+ * lacks a requested style, the font is built with the closest style that the family does offer.
  */
 using System;
 using System.IO;
@@ -22,15 +23,15 @@
         /// </summary>
         internal static Font GetHeadingNumberFont(IStyleSettings styleSettings)
         {
-            return new Font(styleSettings.FontFamily, styleSettings.FontSizeHeadingNumber, styleSettings.FontStyleHeadingNumber);
-        }
-
-        /// <summary>
-        /// Same size and style that GetFont uses for Heading elements.
+            return CreateFont(styleSettings, styleSettings.FontSizeHeadingNumber, styleSettings.FontStyleHeadingNumber);
+        }
+
+        /// <summary>
+        /// GetFont calls this for Heading elements.
         /// </summary>
         internal static Font GetHeadingTextFont(IStyleSettings styleSettings)
         {
-            return new Font(styleSettings.FontFamily, styleSettings.FontSizeHeadingText, styleSettings.FontStyleHeadingText);
+            return CreateFont(styleSettings, styleSettings.FontSizeHeadingText, styleSettings.FontStyleHeadingText);
         }
 
         /// <summary>
@@ -38,7 +39,7 @@
         /// </summary>
         internal static Font GetHeaderFooterFont(IStyleSettings styleSettings)
         {
-            return new Font(styleSettings.FontFamily, styleSettings.FontSizeHeaderFooter, styleSettings.FontStyleHeaderFooter);
+            return CreateFont(styleSettings, styleSettings.FontSizeHeaderFooter, styleSettings.FontStyleHeaderFooter);
         }
 
         /// <summary>
@@ -47,15 +48,15 @@
         /// </summary>
         internal static Font GetIndexTitleFont(IStyleSettings styleSettings)
         {
-            return new Font(styleSettings.FontFamily, styleSettings.FontSizeIndexTitle, styleSettings.FontStyleIndexTitle);
-        }
-
-        /// <summary>
-        /// Same size and style that GetFont returns for Index elements.
+            return CreateFont(styleSettings, styleSettings.FontSizeIndexTitle, styleSettings.FontStyleIndexTitle);
+        }
+
+        /// <summary>
+        /// GetFont calls this for Index elements.
         /// </summary>
         internal static Font GetIndexElementFont(IStyleSettings styleSettings)
         {
-            return new Font(styleSettings.FontFamily, styleSettings.FontSizeIndexElement, styleSettings.FontStyleIndexElement);
+            return CreateFont(styleSettings, styleSettings.FontSizeIndexElement, styleSettings.FontStyleIndexElement);
         }
 
         /// <summary>
@@ -64,81 +65,135 @@
         /// </summary>
         internal static Font GetTableTitleFont(IStyleSettings styleSettings)
         {
-            return new Font(styleSettings.FontFamily, styleSettings.FontSizeTable, styleSettings.FontStyleTableTitle);
+            return CreateFont(styleSettings, styleSettings.FontSizeTable, styleSettings.FontStyleTableTitle);
         }
 
         internal static Font GetTableHeaderFont(IStyleSettings styleSettings)
         {
-            return new Font(styleSettings.FontFamily, styleSettings.FontSizeTable, styleSettings.FontStyleTableHeader);
+            return CreateFont(styleSettings, styleSettings.FontSizeTable, styleSettings.FontStyleTableHeader);
         }
 
         internal static Font GetTableContentFont(IStyleSettings styleSettings)
         {
-            return new Font(styleSettings.FontFamily, styleSettings.FontSizeTable, styleSettings.FontStyleTable);
+            return CreateFont(styleSettings, styleSettings.FontSizeTable, styleSettings.FontStyleTable);
         }
 
         /// <summary>
         /// Picks the font for an element by its data type. TextLine1 and Parameter1 keep the text
         /// size but use the element's own style; TextLine2 and Parameter2 take both size and style
         /// from the element. Each of these casts assumes the element's class matches the type it
-        /// reports.
+        /// reports. An element's own style is also replaced if the family lacks it.
         /// </summary>
         internal static Font GetFont(IStyleSettings styleSettings, DataTypeBase Element)
         {
             switch (Element.GetDataType())
             {
-
                 case DataType.TextLine:
                 case DataType.Box:
                 case DataType.Line:
                 case DataType.TextLineNoBreak:
-                    return new Font(styleSettings.FontFamily, styleSettings.FontSizeText, styleSettings.FontStyleText);
+                case DataType.Parameter:
+                case DataType.NewPage:
+                    return CreateFont(styleSettings, styleSettings.FontSizeText, styleSettings.FontStyleText);
+
                 case DataType.TextLine1:
-                    return new Font(styleSettings.FontFamily, styleSettings.FontSizeText, ((DataTypeTextLine1)Element).FontStyle);
+                    return CreateFont(styleSettings, styleSettings.FontSizeText, ((DataTypeTextLine1)Element).FontStyle);
                 case DataType.TextLine2: {
                         DataTypeTextLine2 element2 = (DataTypeTextLine2)Element;
-                        return new Font(styleSettings.FontFamily, element2.FontSize, element2.FontStyle);
+                        return CreateFont(styleSettings, element2.FontSize, element2.FontStyle);
                     }
 
-                case DataType.Parameter:
-                    return new Font(styleSettings.FontFamily, styleSettings.FontSizeText, styleSettings.FontStyleText);
                 case DataType.Parameter1:
-                    return new Font(styleSettings.FontFamily, styleSettings.FontSizeText, ((DataTypeParameter1)Element).FontStyle);
+                    return CreateFont(styleSettings, styleSettings.FontSizeText, ((DataTypeParameter1)Element).FontStyle);
                 case DataType.Parameter2: {
                         DataTypeParameter2 element2 = (DataTypeParameter2)Element;
-                        return new Font(styleSettings.FontFamily, element2.FontSize, element2.FontStyle);
+                        return CreateFont(styleSettings, element2.FontSize, element2.FontStyle);
                     }
 
                 case DataType.Table:
                 case DataType.Array:
-                    return new Font(styleSettings.FontFamily, styleSettings.FontSizeTable, styleSettings.FontStyleTable);
+                    return GetTableContentFont(styleSettings);
 
                 case DataType.Image:
-                    return new Font(styleSettings.FontFamily, styleSettings.FontSizeImage, styleSettings.FontStyleImage);
+                    return CreateFont(styleSettings, styleSettings.FontSizeImage, styleSettings.FontStyleImage);
 
                 case DataType.ErrorLine:
                     // Errors keep the text size but use FontStyleError, which is Bold and Italic
                     // by default.
-                    return new Font(styleSettings.FontFamily, styleSettings.FontSizeText, styleSettings.FontStyleError);
+                    return CreateFont(styleSettings, styleSettings.FontSizeText, styleSettings.FontStyleError);
 
                 case DataType.TreeNode:
-                    return new Font(styleSettings.FontFamily, styleSettings.FontSizeTree, styleSettings.FontStyleTree);
-
-                case DataType.NewPage:
-                    return new Font(styleSettings.FontFamily, styleSettings.FontSizeText, styleSettings.FontStyleText);
+                    return CreateFont(styleSettings, styleSettings.FontSizeTree, styleSettings.FontStyleTree);
 
                 // Headings get only the text font here; the number font comes from
                 // GetHeadingNumberFont.
                 case DataType.Heading:
-                    return new Font(styleSettings.FontFamily, styleSettings.FontSizeHeadingText, styleSettings.FontStyleHeadingText);
+                    return GetHeadingTextFont(styleSettings);
 
                 case DataType.Index:
-                    return new Font(styleSettings.FontFamily, styleSettings.FontSizeIndexElement, styleSettings.FontStyleIndexElement);
+                    return GetIndexElementFont(styleSettings);
             }
             // Fallback for types without a case, such as DocumentElementContainer: the plain text
             // font.
-            return new Font(styleSettings.FontFamily, styleSettings.FontSizeText, styleSettings.FontStyleText);
-
+            return CreateFont(styleSettings, styleSettings.FontSizeText, styleSettings.FontStyleText);
+        }
+
+        /// <summary>
+        /// Style bits that GetAvailableStyle toggles, in this order, when a family lacks the
+        /// requested style. The slant is given up before the weight, and both only at the end.
+        /// Underline and Strikeout are never toggled.
+        /// </summary>
+        private static readonly System.Drawing.FontStyle[] s_StyleDeviations =
+        {
+            System.Drawing.FontStyle.Italic,
+            System.Drawing.FontStyle.Bold,
+            System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+        };
+
+        /// <summary>
+        /// All fonts of this class are built here. The Font constructor throws if an installed
+        /// family lacks the style, so the style is matched to the family first.
+        /// </summary>
+        private static Font CreateFont(IStyleSettings styleSettings, float fontSize, System.Drawing.FontStyle fontStyle)
+        {
+            string familyName = styleSettings.FontFamily;
+            return new Font(familyName, fontSize, GetAvailableStyle(familyName, fontStyle));
+        }
+
+        /// <summary>
+        /// Returns the requested style if the family offers it, otherwise the closest one that it
+        /// does offer. If there is none, the requested style comes back unchanged.
+        /// </summary>
+        private static System.Drawing.FontStyle GetAvailableStyle(string familyName, System.Drawing.FontStyle fontStyle)
+        {
+            System.Drawing.FontFamily family;
+            try
+            {
+                family = new System.Drawing.FontFamily(familyName);
+            }
+            catch (ArgumentException)
+            {
+                // The family isn't installed. The Font constructor substitutes a default family
+                // for such names, so the style is left alone.
+                return fontStyle;
+            }
+
+            using (family)
+            {
+                if (family.IsStyleAvailable(fontStyle))
+                {
+                    return fontStyle;
+                }
+                foreach (System.Drawing.FontStyle deviation in s_StyleDeviations)
+                {
+                    System.Drawing.FontStyle candidate = fontStyle ^ deviation;
+                    if (family.IsStyleAvailable(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return fontStyle;
         }
 
 
@@ -152,7 +207,8 @@
 
         /// <summary>
         /// The name isn't checked here; it is first used when one of the font helpers creates a
-        /// Font.
+        /// Font. It then also decides which styles are available, so a font can come out in a
+        /// different style than the one configured below.
         /// </summary>
         public string FontFamily
         {
